The column-splitting code in OcrTableStructureRefiner repeats the same small measurements by hand. A word's vertical centre is spelled out several times, the upper median is taken twice, ink along a pixel column is counted in two loops, and two differently shaped scans look for sufficiently long runs of columns. Anyone tuning row grouping or gutter detection must keep these copies in agreement, and a slip would quietly shift column boundaries. Please state each measurement once so the main routine reads as its steps. The resulting grids, rejections, thresholds and public signature must stay exactly as they are.

The refiner is mostly a sequence of decisions about geometry, but the decisions are buried under arithmetic written out in full. The vertical centre of a word, `BoundingBox.Y + BoundingBox.Height / 2.0`, appears twice in the filter that builds `cellWords`, once as the sort key, once for the current word, once for the first word of the last row, and once more in the average that produces `centers`. All of these have to mean the same thing, because a word is sorted, grouped and averaged by that one number.

The other repetitions are less obvious because the copies do not look alike. `textHeight` and `spacing` both sort a sequence and take the element at half the count. The ink test for a row and the cut test in `CutInkRate` both walk down one pixel column and count nonzero bytes, one comparing with `!= 0` and the other with `> 0`. For a byte those are the same condition, so the difference only makes a reader stop and check.

The pair most worth unifying is the run search. The gap scan steps with a `for` that increments `x` and skips inked columns with `continue`; the candidate scan has no increment in its header and advances inside the body. Both find maximal stretches inside a half-open range where a condition holds, and both keep a stretch only if it is at least `minGap` wide. The gap scan's extra increment after a run merely steps over the column that ended it, which cannot begin another run, so the two control flows are equivalent.

I therefore want four small private helpers: `CenterY`, `UpperMedian`, `CountColumnInk` and `FindRuns`. I keep the thresholds at the call sites rather than moving them inside. The row scan asks for `Math.Max(2, (rowBottom - rowTop) * 0.08)` inked pixels while the cut test uses `textHeight * .15`, and those are separate judgements that happen to rest on the same count. A shared helper returning a boolean would have to take the threshold as a parameter and would hide which rule applies where.

For the runs I considered having the helper return midpoints, since the candidate scan wants exactly that. The gap scan needs every column in the run, though, so the helper has to expose both ends. It yields a start and an exclusive end, which are the same `start` and `x` that the present loops hold when a run finishes. The candidate list then becomes a projection to `(run.Start + run.End) / 2`, with the same integer division as today.

Take a row whose first inked column is 2 and last is 20, with blanks at columns 5 to 14 and 17 to 18, and suppose `minGap` is 8 and `left` is 0. The present loop starts at 2, finds a run from 5 that stops at 15, sees a width of 10 and adds a vote to columns 5 through 14. It later finds the run from 17 to 19, whose width of 2 is too small. `FindRuns` over the same range yields only `(5, 15)`, and the loop over that pair adds votes to the same ten columns.

For the second scan, take ten rows, which makes `columnSupport` 8, and a stretch of columns 120 to 139 with at least eight votes each, well inside the margins. Today the inner `while` leaves `x` at 140 and the candidate is `(120 + 140) / 2`, that is 130. The new projection receives 120 and 140 and also gives 130. A run reaching the right-hand limit is cut off at `right - minGap` in both forms, because the end of the range is checked before the condition is evaluated.

A row without ink deserves a separate look. Both `firstInk` and `lastInk` are then -1, the range starts at `left` and ends at -1, and since `left` is never negative the present loop body never executes. The helper's loop uses the same comparison, so it yields nothing and `inked` is never read at a bad index. I leave the `Math.Max(left, firstInk)` start and its comment alone, since they remain accurate.

`FindRuns` is an iterator, so evaluation order matters a little. In the gap scan the condition reads only `inked`, while the loop body writes only `gapSupport`, so writing while enumerating cannot influence the search. In the candidate scan `gapSupport` is complete before the search begins, and I materialise the result with `ToList` because `candidates` is counted and joined into a trace message straight afterwards. The cost is one delegate call per column test, which should be small next to reading the pixels of every row.

The median helper takes an array and returns the upper of the two middle values for an even count, as both places do now. With six word heights of 18, 20, 20, 22, 22 and 24 the index is 3 and the result is 22 either way, so the grouping tolerance stays at 12.1. Averaging the two middle values would give 21 and change that tolerance, so the helper's name and summary say which median it is. Empty input does not arise: fewer than six words or fewer than four rows has already returned null.

Nothing changes for callers. `ComplexTableGrid` calls `Refine(src, this, words)` as the right-hand side of a `??`, so the parameters and the possibility of a null result both matter, and neither is touched. The helpers are private, and the only new array inside `Refine` is the copy of the word heights made before sorting them.

A test should pin this at the level of `Refine`, since the helpers are internal detail. A synthetic page with evenly spaced rows and one clear gutter should give identical cell rectangles before and after, and a similar page with a gap just under the minimum width should still be rejected. A multi-column starting grid would also exercise the cut comparison, and so the second user of the column count. Heights with an even count and differing middle values would guard the median choice.

@@ -70,26 +70,26 @@
         // Words are kept by their centre: strictly between top and bottom, and within 10 px of the
         // cells' horizontal extent.
         var cellWords = words.Where(w => !string.IsNullOrWhiteSpace(w.Text) && w.BoundingBox.Height > 0 &&
-            w.BoundingBox.Y + w.BoundingBox.Height / 2.0 > top && w.BoundingBox.Y + w.BoundingBox.Height / 2.0 < bottom &&
+            CenterY(w) > top && CenterY(w) < bottom &&
             w.BoundingBox.X + w.BoundingBox.Width / 2.0 >= region.Left - 10 && w.BoundingBox.X + w.BoundingBox.Width / 2.0 <= region.Right + 10).ToList();
         if (cellWords.Count < 6) return null;
         // Median word height (the upper median for an even count) sets every later tolerance.
-        int textHeight = cellWords.Select(w => w.BoundingBox.Height).Order().ElementAt(cellWords.Count / 2);
+        int textHeight = UpperMedian(cellWords.Select(w => w.BoundingBox.Height).ToArray());
         var rows = new List<List<OcrWord>>();
-        foreach (var w in cellWords.OrderBy(w => w.BoundingBox.Y + w.BoundingBox.Height / 2.0).ThenBy(w => w.BoundingBox.X))
-        {
-            double center = w.BoundingBox.Y + w.BoundingBox.Height / 2.0;
+        foreach (var w in cellWords.OrderBy(w => CenterY(w)).ThenBy(w => w.BoundingBox.X))
+        {
+            double center = CenterY(w);
             var last = rows.LastOrDefault();
             // A word joins the current row when its centre is within 0.55 text heights of the
             // row's first word, e.g. 11 px for a height of 20.
-            if (last is null || Math.Abs(center - (last[0].BoundingBox.Y + last[0].BoundingBox.Height / 2.0)) > textHeight * 0.55) rows.Add([w]);
+            if (last is null || Math.Abs(center - CenterY(last[0])) > textHeight * 0.55) rows.Add([w]);
             else last.Add(w);
         }
         // At least four rows are required, and at least 75% of them must hold two or more words.
         if (rows.Count < 4 || rows.Count(r => r.Count >= 2) < rows.Count * 0.75) return null;
-        var centers = rows.Select(r => r.Average(w => w.BoundingBox.Y + w.BoundingBox.Height / 2.0)).ToArray();
+        var centers = rows.Select(r => r.Average(w => CenterY(w))).ToArray();
         var spacings = centers.Zip(centers.Skip(1), (a, b) => b - a).ToArray();
-        double spacing = spacings.Order().ElementAt(spacings.Length / 2);
+        double spacing = UpperMedian(spacings);
         // Row pitch must be regular: with a median spacing of 30, every spacing must lie between
         // 18 and 49.5.
         if (spacings.Any(s => s < spacing * 0.6 || s > spacing * 1.65)) return null;
@@ -112,37 +112,26 @@
             bool[] inked = new bool[image.Width];
             for (int x = left; x < right; x++)
             {
-                int count = 0;
-                for (int y = rowTop; y < rowBottom; y++) if (ink.At<byte>(y, x) != 0) count++;
                 // A column counts as inked when at least 8% of the row height, and never fewer
                 // than 2 pixels, is set; gaps are runs of false.
-                inked[x] = count >= Math.Max(2, (rowBottom - rowTop) * 0.08);
+                inked[x] = CountColumnInk(ink, x, rowTop, rowBottom) >= Math.Max(2, (rowBottom - rowTop) * 0.08);
             }
             // 行首/行尾不是文字间隔，先裁掉只统计内部间隔。
             int firstInk = Array.FindIndex(inked, value => value), lastInk = Array.FindLastIndex(inked, value => value);
             // Blank space before the first and after the last inked column is skipped; if a row
             // has no ink, firstInk is -1, so the scan starts at left.
-            for (int x = Math.Max(left, firstInk); x < lastInk; x++)
+            foreach (var (start, end) in FindRuns(Math.Max(left, firstInk), lastInk, minGap, x => !inked[x]))
             {
-                if (inked[x]) continue;
-                int start = x;
-                while (x < lastInk && !inked[x]) x++;
                 // Each wide enough gap adds one vote to every pixel column it covers.
-                if (x - start >= minGap) for (int i = start; i < x; i++) gapSupport[i]++;
+                for (int i = start; i < end; i++) gapSupport[i]++;
             }
         }
         // A gutter needs votes from 80% of rows, with a minimum of 3, e.g. 8 of 10 rows.
         int columnSupport = Math.Max(3, (int)Math.Ceiling(rows.Count * 0.8));
-        var candidates = new List<int>();
         // Runs of well-supported columns at least minGap wide, away from the outer margins, yield
         // one candidate at their midpoint.
-        for (int x = left + minGap; x < right - minGap;)
-        {
-            if (gapSupport[x] < columnSupport) { x++; continue; }
-            int start = x;
-            while (x < right - minGap && gapSupport[x] >= columnSupport) x++;
-            if (x - start >= minGap) candidates.Add((start + x) / 2);
-        }
+        var candidates = FindRuns(left + minGap, right - minGap, minGap, x => gapSupport[x] >= columnSupport)
+            .Select(run => (run.Start + run.End) / 2).ToList();
         if (candidates.Count == 0 || candidates.Count > 31) return null;
         // 删除仅出现在单行/少数行中的边界，这些通常来自表格边框横线上的文字笔画间隙和印章文本。
         Trace.TraceInformation($"少线表候选：{rows.Count} 行，留白边界 {string.Join(',', candidates)}，原列数 {originalColumns}");
@@ -180,6 +169,32 @@
         return refined;
     }
 
+    /// <summary>文字框的垂直中心。</summary>
+    private static double CenterY(OcrWord word) => word.BoundingBox.Y + word.BoundingBox.Height / 2.0;
+
+    /// <summary>中位数；元素个数为偶数时取中间两个里较大的一个。</summary>
+    private static T UpperMedian<T>(T[] values) => values.Order().ElementAt(values.Length / 2);
+
+    /// <summary>统计像素列 x 在 [top, bottom) 行范围内的墨迹像素数。</summary>
+    private static int CountColumnInk(Mat ink, int x, int top, int bottom)
+    {
+        int count = 0;
+        for (int y = top; y < bottom; y++) if (ink.At<byte>(y, x) != 0) count++;
+        return count;
+    }
+
+    /// <summary>返回 [from, to) 内满足条件且长度不小于 minLength 的连续区间；End 不包含在区间内。</summary>
+    private static IEnumerable<(int Start, int End)> FindRuns(int from, int to, int minLength, Func<int, bool> matches)
+    {
+        for (int x = from; x < to; x++)
+        {
+            if (!matches(x)) continue;
+            int start = x;
+            while (x < to && matches(x)) x++;
+            if (x - start >= minLength) yield return (start, x);
+        }
+    }
+
     /// <summary>返回切点附近有文字穿过的比例；越低表示列边界切在列间留白里。</summary>
     private static double CutInkRate(Mat ink, ComplexTableGrid grid, double[] centers, double textHeight)
     {
@@ -194,8 +209,7 @@
                 // The test window spans ±0.45 text heights around the centre, e.g. 18 px for a
                 // height of 20.
                 int start = Math.Clamp((int)(center - textHeight * .45), 0, ink.Height - 1), end = Math.Clamp((int)(center + textHeight * .45), start + 1, ink.Height);
-                int count = 0;
-                for (int y = start; y < end; y++) if (ink.At<byte>(y, x) > 0) count++;
+                int count = CountColumnInk(ink, x, start, end);
                 total++;
                 // A cut crosses text when more than 15% of a text height is inked, e.g. more than
                 // 3 pixels for a height of 20.
